The layout container describes simple rules in a roundabout way. Working out its size, scaling a desired dimension, telling the parent item about a size change and accepting a child all go through temporary variables, repeated null tests or nested casts, so a reader has to trace branches to recover one-line rules. The order in which an untyped child is recognised is especially hard to see. Make these parts state their rules directly in current C#. Sizes, the order of layout steps, accepted children, exception types and reported parameter names must all stay the same.

The size calculation is the clearest case. It takes the core size, translates the desired width and height into two locals, and then runs two separate tests, each of which overwrites a field of the local size when it is smaller than its floor. That is a maximum per dimension, but nothing in the code uses the word. A reader has to check the direction of both comparisons and confirm that each assignment touches the matching dimension before being sure of the rule.

I want that method to build its result from two maxima, one for width and one for height, with the floors passed straight in. The comparison is strict today, so on equality the core value stays, and since both values are then equal a maximum gives the same number. The width is still translated before the height, and the core size is still computed before either, so any effect of the overridable core method or of the translation happens in the same sequence.

A worked example, with InDPI off: a core size of 80x30, DesiredWidth 100 and DesiredHeight -1. Today 80 is less than 100, so the width becomes 100, while 30 is not less than -1, so the height stays 30. With maxima, the larger of 80 and 100 is 100 and the larger of 30 and -1 is 30. Both forms give 100x30, which is also the example the comment above the method already uses, so that comment remains true.

The core size method has a similar shape on a smaller scale: if the item group exists, return its layout size, otherwise return an empty size. A null-conditional read with a fallback says this in one expression. Because the layout size is a value, the conditional read yields a nullable value only for the moment before the fallback applies, and the method still returns a plain Size. A missing group still gives Size.Empty, and an existing group whose size happens to be empty still gives its own size.

Translation is a choice between two values based on InDPI, so a conditional expression suits it. With InDPI off, 100 comes back as 100 and -1 as -1, without touching the resolution helper. With InDPI on, the value goes through GraphicsResolution.DPITranslatePixel exactly as now. I leave the default of -1 alone here, and I am not adding special treatment for it under scaling, because that would be a change in results and not in expression.

The size-change notification ends by copying ParentInternal into a local, testing it for null and calling Measure. The local exists so that the property is read once, which matters because a subclass may override it. A null-conditional call also evaluates its receiver once, so nothing is lost by dropping the local. It has to stay after PerformRootLayout, since the comment there says the parent re-measures only once this control has its new size and its children are laid out.

The two typed AddChild overloads each spend most of their body on a null guard that names the parameter with a string literal. A literal like that survives a rename silently and then reports the wrong name. Using nameof ties it to the parameter, and a throw expression in the argument puts the guard next to the only use of the value. The exception is raised while the argument is evaluated, so AddChildImpl is still never entered with null, and the reported name is still child.

The untyped overload is the most awkward part. It casts to Item, and inside the failure branch casts to ILayoutControl, and inside that failure branch throws. The layout control path needs an early return to avoid falling into the Item path, whose call sits at the very end even though Item is tested first. So the order of the code runs against the order of the rule, and the nesting grows with every accepted kind.

A switch on the runtime type lays the four outcomes side by side: null, an Item, an ILayoutControl, anything else. Take an object that is both an Item and an ILayoutControl. Today the first cast succeeds and it is added as an Item. In the switch the Item case comes first and wins as well. A plain string fails both casts today and raises ArgumentOutOfRangeException; it reaches the default case and raises the same exception, again naming child.

The order of those two cases now carries the rule by itself, and somebody tidying the switch could swap them without a compile error. I want a short comment there saying that Item has to come first. The null case gets its own branch because a type pattern never matches null, and without it a null child would fall through to the out-of-range exception. Each typed case still calls the public overload for its type, so the path to AddChildImpl is unchanged.

I considered the newer static null-check helper on ArgumentNullException for the guards. It reads well, but it depends on the target framework and not only on the language version, and I would have to check which frameworks this builds for. Throw expressions and patterns depend only on the compiler, and the safer choice costs nothing in clarity. I also considered folding the two typed overloads into one, but callers and the interfaces probably rely on both, and their implementations go to different AddChildImpl overloads.

No signature or accessibility changes, so ContentPanel and TabPage, which derive from this class and call Initialize, need nothing. Tests should pin the floors with a core size below, equal to and above the desired one, with only one dimension raised; an empty result before the group exists; and a size change both with and without a parent. For children they should cover null through all three entry points, an object that is both kinds, and one that is neither, checking the exception type and parameter name.

@@ -136,11 +136,7 @@
     /// </summary>
     protected virtual Size CalculateLayoutSizeCore()
     {
-        if (itemGroup != null) {
-            return itemGroup.LayoutSize;
-        }
-
-        return Size.Empty;
+        return itemGroup?.LayoutSize ?? Size.Empty;
     }
 
     /// <summary>
@@ -151,27 +147,14 @@
     {
         var layoutSize = CalculateLayoutSizeCore();
 
-        int width = Translate(desiredWidth);
-        int height = Translate(desiredHeight);
-
-        if (layoutSize.Width < width) {
-            layoutSize.Width = width;
-        }
-
-        if (layoutSize.Height < height) {
-            layoutSize.Height = height;
-        }
-
-        return layoutSize;
+        return new Size(
+            Math.Max(layoutSize.Width, Translate(desiredWidth)),
+            Math.Max(layoutSize.Height, Translate(desiredHeight)));
     }
 
     private int Translate(int value)
     {
-        if (InDPI) {
-            return GraphicsResolution.DPITranslatePixel(value);
-        }
-
-        return value;
+        return InDPI ? GraphicsResolution.DPITranslatePixel(value) : value;
     }
 
     protected sealed override void OnPaddingChanged(EventArgs e)
@@ -286,28 +269,17 @@
 
         PerformRootLayout();
 
-        IItem parent = ParentInternal;
-        if (parent != null) {
-            parent.Measure();
-        }
+        ParentInternal?.Measure();
     }
 
     public void AddChild(Item child)
     {
-        if (child == null) {
-            throw new ArgumentNullException("child");
-        }
-
-        AddChildImpl(child);
+        AddChildImpl(child ?? throw new ArgumentNullException(nameof(child)));
     }
 
     public void AddChild(ILayoutControl child)
     {
-        if (child == null) {
-            throw new ArgumentNullException("child");
-        }
-
-        AddChildImpl(child);
+        AddChildImpl(child ?? throw new ArgumentNullException(nameof(child)));
     }
 
     /// <summary>
@@ -316,21 +288,19 @@
     /// </summary>
     void IAddChild.AddChild(object child)
     {
-        if (child == null) {
-            throw new ArgumentNullException("child");
-        }
-
-        var itemElement = child as Item;
-        if (itemElement == null) {
-            var controlLayoutElement = child as ILayoutControl;
-            if (controlLayoutElement == null) {
-                throw new ArgumentOutOfRangeException("child");
-            }
-
-            AddChild(controlLayoutElement);
-            return;
-        }
-
-        AddChild(itemElement);
+        // The case order matters: Item has to come before ILayoutControl, because an object can
+        // be both.
+        switch (child) {
+            case null:
+                throw new ArgumentNullException(nameof(child));
+            case Item itemElement:
+                AddChild(itemElement);
+                break;
+            case ILayoutControl controlLayoutElement:
+                AddChild(controlLayoutElement);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(child));
+        }
     }
 }
